The banner's size is worked out from the screen once, when it is shown, and never again. If the player rotates the device or the window changes size, the banner keeps its old dimensions and BannerSizeHeight keeps reporting the old height, so layouts built around it are wrong. The banner should be refitted to the new screen size, including while the game is paused, without an ad request for every intermediate size. BannerSizeHeight should return 0 until the refitted banner has loaded. Late load results for a banner already taken down, by refitting or closing, should be ignored.

ShowAds reads Screen.width and Screen.height, takes 0.9 of the one and 0.12 of the other, divides by the density scale, and stores the pixel result in bannerSizePixel. All of that happens at the moment the banner is shown. In Update, an active banner goes straight on to the doReload check, and nothing there compares the screen with the one the view was measured for. So the fractions hold only for the orientation the game happened to be in at the time.

A phone at 480 dpi makes the error concrete. In portrait, 1080x1920, the scale is 3, the banner measures 972 by 230.4 pixels, and in units that is 324 by 76.8, which fits the AdSize of 324x76 given in the comment above the calculation. After a turn to 1920x1080 the present lines still hold 972x230. BannerSizeHeight goes on returning 230, which is over a fifth of a 1080 pixel high screen and not the intended 12 percent. Measured afresh, the banner would be 1728 by 129.6 pixels, or 576 by 43.2 units, and the reported height would be 129.

A view gets its size when it is constructed, so I see no sound way to correct one in place with what this class already uses. Refreshing only bannerSizePixel would be worse than doing nothing, because the reported height would then disagree with the banner on the screen. Refitting therefore means destroying the view and building another, and ShowAds already does the whole building half. I only need to remember which screen size it used, notice when that stops matching, and take the old view down first.

ShowAds is the right place to record the size, since it is the code that consumes it. I copy Screen.width and Screen.height into builtScreenWidth and builtScreenHeight and compute the banner from those copies, so the remembered size and the measured one cannot drift apart. The arithmetic is otherwise untouched, and a banner on a screen that never changes comes out exactly as it does today.

Rebuilding on the first mismatched frame would be the simplest trigger, but it is a poor one. A resizable window or split-screen divider can report a new size on many consecutive frames, and each rebuild costs an ad request. I want the size to hold still for half a second first. CheckScreenSize keeps the last size it saw, restarts resizeTimer whenever that changes, and rebuilds only when the timer reaches ResizeSettleSeconds. If the device is turned and turned back before that, the size matches the built one again and nothing is requested.

The clock for that wait matters. The retry timer uses Time.deltaTime, which stands still when the time scale is 0, and a pause menu is a likely moment for someone to turn the device. I use Time.unscaledDeltaTime for the settle wait so the refit also happens there. I leave the retry on its own clock, because its comment states that choice deliberately and changing it is a separate question.

During the half second the old view is still on the screen, so BannerSizeHeight should keep returning its height, and it does, because neither loaded nor bannerSizePixel changes until the rebuild. Once the old view is destroyed, ShowAds sets loaded to false, and the height is 0 until the new ad arrives. I considered keeping the old banner up until its replacement loads, which would avoid the gap. Going from landscape to portrait, though, a 1728 pixel wide banner would sit on a 1080 pixel wide screen for as long as the load takes, or indefinitely if it fails. An honest gap is better, and the comment in BannerSizeHeight has to mention it.

Replacing a view while the game runs opens a race that matters much more than before. A load may still be under way for the old view when it is destroyed, and its result could arrive afterwards. The handlers probably act on the shared loaded and retry state without asking which view reported, so a late success would mark the new, still empty banner as loaded and make BannerSizeHeight return 129 with nothing behind it. Detaching both handlers before calling Destroy closes that off. It also avoids relying on what the plugin passes as the event sender.

The close branch in Update needs the same teardown, so I move it into DestroyView and call it from both places. Closing still destroys the view and sets the field to null, with the same null check as now. The one difference is that a result arriving after the close no longer reaches the handlers, which is what one would expect of a closed banner. I leave loaded alone there, because it is a public property and the height already depends on active as well.

A pending retry is the other piece of leftover state. If the portrait load failed and doReload is set when the device turns, the rebuild sends its own request, and the old retry would later send a second one to the same view. Clearing doReload in ShowAds just before Request prevents that. The order is important: if a failure were ever reported from within the request itself, it would still be able to schedule its own retry. A retry that comes due during the half second of settling can still go to the old view, which wastes one request at most, and I accept that.

CheckScreenSize runs after the active check, so a closed banner is never brought back by a rotation. It also does nothing while bannerView is null, which covers an active banner that has not been shown yet. ShowAds sets the seen size along with the built one and zeroes the timer, so a rebuild does not immediately look like another change and the cycle cannot feed itself.

Callers keep the same interface. A test I know of sets the identifier with CallAwake, reads loaded and BannerSizeHeight, then calls Close and expects a height of 0; none of that involves a change of screen size, so its results should not move. Code that reads the height only once after the first load will still hold an old value after a rotation, and whether such code exists has to be checked.

Tests should pin down the transitions and not just the final size. From a loaded 1080x1920 banner at 480 dpi, switching to 1920x1080 should leave the height at 230 before the wait is over, give 0 once the rebuild happens, and give 129 after the new load. A size that changes every frame should cause no request until it stops, and a quick turn and return should cause none at all. A time scale of 0 should not block the refit. Finally, a late result from the destroyed view should leave loaded false.

@@ -1,8 +1,9 @@
 /*
  * Shows an AdMob banner at the bottom of the screen, sized as a fraction of the screen, and
- * retries failed loads after a delay. CallAwake must set the ad unit identifier and the active
- * flag before Start for the banner to show on its own. Close takes effect on the next Update,
- * which destroys the view.
+ * retries failed loads after a delay. When the screen changes size, for example on rotation, the
+ * banner is rebuilt to fit once the new size has settled. CallAwake must set the ad unit
+ * identifier and the active flag before Start for the banner to show on its own. Close takes
+ * effect on the next Update, which destroys the view.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -15,6 +16,15 @@
 	float reloadTimer;
 	bool closeRequested;
 	XVector2Int bannerSizePixel;
+	// Seconds the screen size must hold still before the banner is rebuilt for it.
+	const float ResizeSettleSeconds = 0.5f;
+	// Screen size in pixels that the current view was measured for.
+	int builtScreenWidth;
+	int builtScreenHeight;
+	// Screen size in pixels at the last check, used to tell when a change has settled.
+	int seenScreenWidth;
+	int seenScreenHeight;
+	float resizeTimer;
 	public bool loaded { get; private set; }
 	public bool active { get; private set; }
 
@@ -39,10 +49,7 @@
 
 	void Update() {
 		if (closeRequested) {
-			if (bannerView != null) {
-				bannerView.Destroy();
-				bannerView = null;
-			}
+			DestroyView();
 			active = false;
 			closeRequested = false;
 		}
@@ -50,6 +57,8 @@
 		if (!active) {
 			return;
 		}
+
+		CheckScreenSize();
 
 		if (doReload) {
 			reloadTimer += Time.deltaTime;
@@ -68,8 +77,14 @@
 		// pixel banner and an AdSize of 324x76.
 		float scaleFactor = Screen.dpi > 0 ? Screen.dpi / 160 : 1f;
 
-		float bannerWidth = Screen.width * 0.9f;
-		float bannerHeight = Screen.height * 0.12f;
+		builtScreenWidth = Screen.width;
+		builtScreenHeight = Screen.height;
+		seenScreenWidth = builtScreenWidth;
+		seenScreenHeight = builtScreenHeight;
+		resizeTimer = 0f;
+
+		float bannerWidth = builtScreenWidth * 0.9f;
+		float bannerHeight = builtScreenHeight * 0.12f;
 
 		float bannerWidthDpi = bannerWidth / scaleFactor;
 		float bannerHeightDpi = bannerHeight / scaleFactor;
@@ -82,7 +97,49 @@
 		bannerSizePixel = new XVector2Int((int)(bannerWidth), (int)(bannerHeight));
 
 		loaded = false;
+		// A retry left over from an earlier view would only repeat the request below.
+		doReload = false;
 		Request();
+	}
+
+	// Rebuilds the banner when the screen no longer has the size the view was measured for. Waits
+	// until the size holds still, so that a change passing through many sizes costs one ad request.
+	void CheckScreenSize() {
+		if (bannerView == null) {
+			return;
+		}
+
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width != seenScreenWidth || height != seenScreenHeight) {
+			seenScreenWidth = width;
+			seenScreenHeight = height;
+			resizeTimer = 0f;
+			return;
+		}
+
+		if (width == builtScreenWidth && height == builtScreenHeight) {
+			return;
+		}
+
+		// Unscaled time, so that the banner is also refitted while the game is paused.
+		resizeTimer += Time.unscaledDeltaTime;
+		if (resizeTimer >= ResizeSettleSeconds) {
+			DestroyView();
+			ShowAds();
+		}
+	}
+
+	// Detaches the handlers first, so that a load still under way for this view cannot change the
+	// state of the one that replaces it.
+	void DestroyView() {
+		if (bannerView == null) {
+			return;
+		}
+		bannerView.OnAdFailedToLoad -= this.HandleAdLoadFailed;
+		bannerView.OnAdLoaded -= this.HandleAdLoaded;
+		bannerView.Destroy();
+		bannerView = null;
 	}
 
 	void Request() {
@@ -107,7 +164,8 @@
 	}
 
 	public int BannerSizeHeight() {
-		// Stays 0 until an ad has loaded, and stays 0 again once the banner is closed.
+		// Stays 0 until an ad has loaded, and stays 0 again once the banner is closed. Also drops
+		// to 0 when the banner is rebuilt for a new screen size, until the new ad has loaded.
 		if (loaded && active) {
 			return bannerSizePixel.height;
 		}
